In the settings grid, the user name, password and sender address are meant to be locked only while the configuration uses the logged-in user. Today, once any configuration has had that option on, a configuration read afterwards without it can still show these three fields as read-only, most plainly a fresh default one. The user then cannot enter an account although the option is off. A configuration returned by `Lesen` should always have these fields locked or editable according to its own setting, whatever was loaded or edited before. Loaded values and defaults must stay the same.

The lock on the three account fields is set in only one place, the setter of `AngemeldenBenutzerVerwenden`. It passes its new value to `SetzeReadOnlyAttribut` for `SMTPServerBenutzername`, `SMTPServerPasswort` and `AbsenderEMailAdresse`. That helper fetches the property descriptor with `TypeDescriptor.GetProperties(this.GetType())` and overwrites the private `isReadOnly` field of the attribute it finds there. The lookup goes by type, and `TypeDescriptor` keeps what it has built for a type, so the attribute that gets changed belongs to the class and not to the one configuration whose setter ran.

The cause of the fault is therefore a mismatch: the flag is stored per instance, the lock is stored once for all. They agree only if every configuration runs the setter after it comes into being. `Lesen` does not guarantee this. For blank input it returns `new ERechnungKonfigurationEMail()`, whose flag is false by default, without any assignment to the property. For other text it depends on whether the deserializer calls the setter, which it probably does only when the stored text contains a value for that property.

Take two configurations in one process. The first gets `AngemeldenBenutzerVerwenden = true`, so the three attributes now say read-only. Then `Lesen()` is called with no argument. Under the present lines the new object has the flag at false, yet the descriptor for `SMTPServerBenutzername` still reports `IsReadOnly` as true, and the grid refuses input. With the new lines `Lesen` applies the object's own flag before returning it, so the same descriptor reports false. In the other direction, if the stored text has the flag at true, the setter locks the fields and the new call sets true again, which changes nothing.

I want the three calls and their try/catch in one private method that reads `mAngemeldenBenutzerVerwenden`, used by both the setter and `Lesen`. In the setter the field already holds `value` at that point, so the result there is the same as today. Assigning the property to itself inside `Lesen` would be shorter, but with the flag on it would also blank the user name, password and sender address again. A load must not touch stored values, so applying the lock has to be separate from clearing the fields.

A constructor would be another place for this. It would act on every object anyone creates, including those that never reach a grid, and for deserialized text it would run before the flag is known. `Lesen` is where a finished configuration is handed out, so the flag is final there. Giving each instance its own property descriptors would remove the sharing altogether, but that replaces the whole mechanism for a fault that one extra call at load time cures.

Some limits remain. The attributes are still shared, so if two configurations are alive at once, the last one loaded or toggled decides for both; that holds today for every run of the setter, and I state it in the comment on the new method. The empty catch moves along with the calls, so a failure to reach the private field still cannot stop a load or an assignment. If the deserializer should ever return null, `Lesen` returns null today, and I keep that by applying the lock only to an existing object.

Callers notice nothing apart from the grid state. The database update code takes `Lesen()` and sets `AbsenderName` on the result, and the mail provider passes its XML text to `Lesen` and then fills in the definition and the user. Signature, defaults and loaded values are the same for both.

A test should set the flag to true on one instance, call `Lesen()`, and check through `TypeDescriptor` that all three properties report `IsReadOnly` as false. A second one should load text with the flag on after a default configuration and expect true, with the other loaded values intact. Since the state is shared across the class, each test should set its own starting point and not depend on the order of execution.

@@ -3,8 +3,9 @@
  * and shows them with localized labels for editing in a property grid. Lesen builds an instance
  * from an XML string or with defaults, and Prüfe checks that the settings are complete before mail
  * is sent. A flag switches between a fixed sender account and the logged-in user. Turning it on
- * clears the account fields and locks them in the grid by rewriting their ReadOnly attributes. The
- * template property is edited through MailvorlageEditor, whose dialog can send a test mail. For
+ * clears the account fields and locks them in the grid by rewriting their ReadOnly attributes.
+ * All instances share those attributes, so Lesen matches them to the configuration it returns.
+ * The template property is edited through MailvorlageEditor, whose dialog can send a test mail. For
  * that send it clears WirdBearbeitet so the sender getters fall back to the user's address and
  * name, runs Prüfe, fills placeholders from an optional invoice, passes the configuration to the
  * SMTP sender and then sets WirdBearbeitet back to true.
@@ -189,18 +190,29 @@
         /// <summary>
         /// Null, empty or whitespace input yields a fresh instance with defaults: port 25, timeout
         /// 30000 ms, empty strings, both flags false and no template. Any other text is
-        /// deserialized into a new instance by the DeSerialisiere extension.
+        /// deserialized into a new instance by the DeSerialisiere extension. In both cases the grid
+        /// lock of the account fields is set to match the returned instance.
         /// </summary>
         public static ERechnungKonfigurationEMail Lesen(string pXMLKonfiguration = null)
         {
+            ERechnungKonfigurationEMail lKonfiguration;
             if (String.IsNullOrWhiteSpace(pXMLKonfiguration))
             {
-                return new ERechnungKonfigurationEMail();
+                lKonfiguration = new ERechnungKonfigurationEMail();
             }
             else
             {
-                return pXMLKonfiguration.DeSerialisiere<ERechnungKonfigurationEMail>();
-            }
+                lKonfiguration = pXMLKonfiguration.DeSerialisiere<ERechnungKonfigurationEMail>();
+            }
+
+            // The setter of AngemeldenBenutzerVerwenden need not have run for this instance, so a
+            // lock left behind by another configuration could still be in force.
+            if (lKonfiguration != null)
+            {
+                lKonfiguration.AktualisiereEingabesperre();
+            }
+
+            return lKonfiguration;
         }
 
         #region Public Member
@@ -263,18 +275,7 @@
                     AbsenderEMailAdresse = String.Empty;
                 }
 
-                // Any exception while finding or changing an attribute is swallowed, so the flag
-                // value above is stored even when the grid lock cannot be applied.
-                try
-                {
-                    SetzeReadOnlyAttribut(MembersOf<ERechnungKonfigurationEMail>.GetName(x => x.SMTPServerBenutzername), value);
-                    SetzeReadOnlyAttribut(MembersOf<ERechnungKonfigurationEMail>.GetName(x => x.SMTPServerPasswort), value);
-                    SetzeReadOnlyAttribut(MembersOf<ERechnungKonfigurationEMail>.GetName(x => x.AbsenderEMailAdresse), value);
-                }
-                catch
-                {
-                    // Fehler ignorieren
-                }
+                AktualisiereEingabesperre();
             }
         }
 
@@ -289,6 +290,27 @@
         {
             ReadOnlyAttribute lAttribut = (ReadOnlyAttribute)TypeDescriptor.GetProperties(this.GetType())[pFeldName].Attributes[typeof(ReadOnlyAttribute)];
             lAttribut.GetType().GetField("isReadOnly", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(lAttribut, pReadOnly);
+        }
+
+        /// <summary>
+        /// Locks the three account properties in the grid when the logged-in user is used and
+        /// unlocks them otherwise. The attributes exist once for the class, so the last call
+        /// decides for all instances. Stored values are not touched.
+        /// </summary>
+        private void AktualisiereEingabesperre()
+        {
+            // Any exception while finding or changing an attribute is swallowed, so the
+            // configuration stays usable even when the grid lock cannot be applied.
+            try
+            {
+                SetzeReadOnlyAttribut(MembersOf<ERechnungKonfigurationEMail>.GetName(x => x.SMTPServerBenutzername), mAngemeldenBenutzerVerwenden);
+                SetzeReadOnlyAttribut(MembersOf<ERechnungKonfigurationEMail>.GetName(x => x.SMTPServerPasswort), mAngemeldenBenutzerVerwenden);
+                SetzeReadOnlyAttribut(MembersOf<ERechnungKonfigurationEMail>.GetName(x => x.AbsenderEMailAdresse), mAngemeldenBenutzerVerwenden);
+            }
+            catch
+            {
+                // Fehler ignorieren
+            }
         }
 
         /// <summary>
